Setup tags for units and division plates always carry every field, even when it is zero, an empty text or an empty list, so a tag that says very little is still long and hard to read in a battle script. Callers should be able to ask for a short tag that leaves out such fields but still says which unit or plate it is for. Because a missing key keeps the old value when a record is reused, callers also need a way to read a tag as a complete description. Calls made as today must write and read exactly what they do now.

Encode on the unit record writes one entry for each field regardless of what the field holds. Only the three flags are conditional, through lines such as the one that writes remake when it is true. The plate record does the same with level, name and tactical: all three go out every time. So the tag's length is set by the number of fields and not by how much there is to say.

A plate shows it in small. With legion 2, dominion 1, level 0 and both texts empty, the present Encode collects six entries: diviPlate, legion=2, dominion=1, level=0, and then name and tactical with whatever Esc returns for empty text. Three of those six carry nothing. A unit has twelve such fields after index, from legion to ailment, so a unit with only a job and an image drags ten empty entries behind it.

Leaving entries out is already something the reader understands. Decode walks the pairs and assigns only the keys it meets, so a missing key is not an error, and the flags already rely on absence meaning false. That means a short tag needs no new word, no marker and no change to the format. It is the same tag with fewer entries, in the same order.

The catch is in what absence means for the other fields. The comment in the unit's Decode says that a field whose key is missing keeps the value it had before, and the plate's comment says the same for every field. For a new record that is harmless, because the old value is the starting value. For a reused record it is wrong once zeros are left out: a plate that held level 3 and then reads a short tag written from level 0 would still say 3.

So I want two halves that belong together. Encode takes an optional flag that leaves out fields with nothing in them, and Decode takes an optional flag that puts the fields back to their starting values before it reads. Both default to false. BattleView decodes units into a new UnitSpriteCode, so it can take short tags as it stands, and BattleExec calls Encode with no argument, so it goes on writing full tags.

I consider making Decode always clear first, which would spare callers the second flag. I reject it because keeping the old value is stated behaviour, and some caller may probably use it to lay a partial tag over a record it already holds. Changing that silently would be a different request. I also reject making short tags the default, since anything that compares or stores tags would then see different text.

Another route is to write only what differs from an earlier record. That needs the writer and the reader to agree on which earlier record is meant, and nothing here keeps track of that. Comparing with the starting values needs no such agreement, because every new record has them. It is the smaller idea and it covers the case that makes the tags long.

Some fields should stay in even when they are zero. For a unit I keep num, dominion and index: BattleView picks the unit's data by dominion and index and the standby object by num, so together they say which unit is meant. For a plate I keep legion and dominion, for the same reason. Zero is a perfectly ordinary value for all of these, and a tag reading just make or diviPlate would be a puzzle to anyone looking at it.

The conditions have to be careful about null. Comparing a text with the empty string is true for null, so a null text still goes to Esc exactly as it does now, whatever Esc makes of it. For lists I compare the conditional Count with zero: a null list gives null, which is not equal to zero, so it also goes to Ints or Strs as now. Only a real empty list is skipped, and the short form neither hides nor introduces a null problem.

I test the field values and not the encoded strings. Testing the result of Esc or Ints would depend on how those write an empty value, and a quoted or otherwise marked empty text would never be skipped. The field itself is unambiguous. A list holding a single zero has a Count of 1 and is written, as is an ailment list holding one empty text, since neither is an empty list.

On the reading side a small private method in each class sets the fields back. For the unit it assigns new lists and does not empty the current ones, because other code may still hold a list it took from the record earlier, and Decode already assigns whatever ParseInts or ParseStrs returns. The flags need no mention there, as Decode already sets all three to false on every call. The clearing comes after Load and before the walk over the pairs, next to where the flags are reset.

Taking the plate again, the short form with legion 2, dominion 1, level 0 and empty texts gives three entries: diviPlate, legion=2 and dominion=1. Read into a plate that held level 3 and the name Vanguard, the plain Decode leaves level 3 and Vanguard in place, while the clearing Decode gives level 0 and an empty name. With level 3 set on the writing side, level=3 is written in both forms and both ways of reading agree.

An optional parameter keeps every ordinary call compiling, including the direct Encode and Decode calls in BattleExec and BattleView. It would not suit a place that passes one of these methods as a delegate, so that probably deserves a quick search. One more point to check is what ParseInts and ParseStrs return for an empty value: if that were a list with one entry, a full tag and a short tag would differ for an empty list, and the short one would be nearer to the record that was written.

Tests should pin four things. A plain Encode gives the same text as before for a full record and for an empty one. A short tag of an empty unit holds only make, num, dominion and index, plus any flags that are true. A short tag read with clearing into a used record equals the record it came from, for both classes. And a plain Decode of a short tag still keeps the old values. The comments describing what Decode keeps also have to say that this holds only without clearing, or they become false.

@@ -4,7 +4,9 @@
  * entries in a fixed order and passes them to Save. Decode calls Load with the tag's parts, walks
  * Pairs, assigns each known key and ignores the rest. String fields go through Esc and Unesc, and
  * list fields through Ints, Strs, ParseInts and ParseStrs. A unit's three flags travel as bare
- * words.
+ * words. Both Encode methods can write a sparse tag, which leaves out fields that hold nothing; it
+ * uses the same keys in the same order. Both Decode methods can blank the record first, so that a
+ * sparse tag read into a used record leaves nothing of the earlier one behind.
  */
 using System.Collections.Generic;
 
@@ -45,8 +47,12 @@
         public bool enable;
         public bool leader;
 
+        /// <summary>
+        /// With _sparse, fields from legion on that hold 0, "" or an empty list are left out. num,
+        /// dominion and index are always written, since they say which unit is meant.
+        /// </summary>
         // {'make num= dominion= index= legion= job= image= ... hp=now/max status=a/b/c/d remake enable leader}
-        public string Encode()
+        public string Encode(bool _sparse = false)
         {
             // Without this, the entries from an earlier Encode call would still be in the list.
             _options.Clear();
@@ -54,32 +60,50 @@
             _options.Add("num=" + num);
             _options.Add("dominion=" + dominion);
             _options.Add("index=" + index);
-            _options.Add("legion=" + legion);
-            _options.Add("job=" + job);
-            _options.Add("image=" + Esc(image));
-            _options.Add("icon=" + Esc(icon));
-            _options.Add("scenery=" + Esc(scenery));
-            _options.Add("name=" + Esc(name));
-            _options.Add("particle=" + Esc(particle));
-            _options.Add("sound=" + Esc(sound));
-            _options.Add("divine=" + Ints(divine));
-            _options.Add("hp=" + Ints(hp));
-            _options.Add("status=" + Ints(status));
-            _options.Add("ailment=" + Strs(ailment));
+            // A null text or list does not count as empty here and is passed on in both forms.
+            if (!_sparse || legion != 0) _options.Add("legion=" + legion);
+            if (!_sparse || job != 0) _options.Add("job=" + job);
+            if (!_sparse || image != "") _options.Add("image=" + Esc(image));
+            if (!_sparse || icon != "") _options.Add("icon=" + Esc(icon));
+            if (!_sparse || scenery != "") _options.Add("scenery=" + Esc(scenery));
+            if (!_sparse || name != "") _options.Add("name=" + Esc(name));
+            if (!_sparse || particle != "") _options.Add("particle=" + Esc(particle));
+            if (!_sparse || sound != "") _options.Add("sound=" + Esc(sound));
+            if (!_sparse || divine?.Count != 0) _options.Add("divine=" + Ints(divine));
+            if (!_sparse || hp?.Count != 0) _options.Add("hp=" + Ints(hp));
+            if (!_sparse || status?.Count != 0) _options.Add("status=" + Ints(status));
+            if (!_sparse || ailment?.Count != 0) _options.Add("ailment=" + Strs(ailment));
             if (remake) _options.Add("remake");
             if (enable) _options.Add("enable");
             if (leader) _options.Add("leader");
             return Save(_options.ToArray());
         }
 
-        public void Decode(string[] _tag)
+        // Puts every field but the flags back to what a new record holds. The lists are replaced, not
+        // emptied, so a list taken from this record earlier keeps its entries.
+        private void ClearFields()
+        {
+            num = dominion = index = legion = job = 0;
+            image = icon = scenery = name = particle = sound = "";
+            divine = new List<int>();
+            hp = new List<int>();
+            status = new List<int>();
+            ailment = new List<string>();
+        }
+
+        /// <summary>
+        /// With _blank, the record is cleared first, so the tag alone decides every field. Use it to
+        /// read a sparse tag into a record that has been used before.
+        /// </summary>
+        public void Decode(string[] _tag, bool _blank = false)
         {
             Load(_tag);
             // Flags are reset first because a tag leaves out false flags; otherwise a unit decoded
             // after one with enable set would keep it.
             remake = enable = leader = false;
-            // Keys outside the switch are skipped, and a field whose key the tag lacks keeps the
-            // value it had before Decode.
+            if (_blank) ClearFields();
+            // Keys outside the switch are skipped, and without _blank a field whose key the tag lacks
+            // keeps the value it had before Decode.
             foreach (var o in Pairs())
             {
                 switch (o.Key)
@@ -117,26 +141,41 @@
         public string name = "";
         public string tactical = "";
 
+        /// <summary>
+        /// With _sparse, a level of 0 and empty texts are left out. legion and dominion are always
+        /// written, since they say which plate is meant.
+        /// </summary>
         // {'diviPlate legion= dominion= level= name= tactical=}
-        public string Encode()
+        public string Encode(bool _sparse = false)
         {
             _options.Clear();
             _options.Add("diviPlate");
             _options.Add("legion=" + legion);
             _options.Add("dominion=" + dominion);
-            _options.Add("level=" + level);
-            _options.Add("name=" + Esc(name));
+            if (!_sparse || level != 0) _options.Add("level=" + level);
             // name and tactical are escaped like the unit's strings, while the three numbers are
             // written plain.
-            _options.Add("tactical=" + Esc(tactical));
+            if (!_sparse || name != "") _options.Add("name=" + Esc(name));
+            if (!_sparse || tactical != "") _options.Add("tactical=" + Esc(tactical));
             return Save(_options.ToArray());
         }
 
-        public void Decode(string[] _tag)
+        // Puts every field back to what a new plate holds.
+        private void ClearFields()
         {
-            // Unlike UnitSpriteCode.Decode, nothing is reset here: every field keeps its earlier
-            // value when its key is missing.
+            legion = dominion = level = 0;
+            name = tactical = "";
+        }
+
+        /// <summary>
+        /// With _blank, the plate is cleared first, so the tag alone decides every field.
+        /// </summary>
+        public void Decode(string[] _tag, bool _blank = false)
+        {
+            // Unlike UnitSpriteCode.Decode, nothing is reset here unless _blank is set: every field
+            // then keeps its earlier value when its key is missing.
             Load(_tag);
+            if (_blank) ClearFields();
             foreach (var o in Pairs())
             {
                 switch (o.Key)
